Several checks in the announcement queue tests can pass while the window shows the wrong thing. The empty-queue checks read a single cell for "-", never establish that the list showed an announcement beforehand, and ignore leftover rows. The move-up check accepts extra selected rows, and the move-down step checks no selection at all. After unmuting, only one station is looked at, so others could start playing unnoticed. These tests should fail whenever the queue list, its selection or the listened station is wrong, while every existing scenario stays covered.

The weakness I want to fix is that some of these tests cannot tell a correct window from one that was never updated. The clearest case is the station listening test. It queues an announcement with button4_Click, selects row 1 of the station grid, and then asserts that the first cell of the queue grid is "-". Nothing between the queueing and that assertion shows that the grid ever held anything else.

That matters because "-" is what the grid shows for an empty queue, and the queue was probably empty when the window opened. If queueing does not redraw the grid by itself, the cell may already read "-" before Pardubice hl.n. is selected. Selecting the station could then leave the grid completely alone, and the assertion would still hold. The comment above it claims that the grid shows "-" even though Kolín still has its Odjede, but only the first half of that contrast is checked.

The test that stops and clears the queue ends with the same flaw. Druhy("Kolín") is compared with "Odjede" and then with an empty string, but that is a separate reading from the grid. The last line looks at Rows[0].Cells[0] alone. Suppose the grid held two rows, "-" followed by a leftover announcement. The present line reads "-" from the first row and passes, although the comment promises one row. Requiring exactly one row makes the same grid fail.

Reordering has a related gap. After button19_Click the test asks about the selection only whether Rows[1].Selected is true. If the old position stayed selected too, the selected indexes would be 1 and 2, and the present assertion would pass. Comparing the whole set of selected indexes with an array holding just 1 rejects that. After button20_Click only the order is compared, so losing the selection on the way down goes unnoticed at that point. The next step deletes the selected announcement, so it deserves a firm starting position: index 2 alone, with the Odjede transcript still showing.

My approach is to establish the contrasting state before each empty check. One small helper redraws the grid through AktualizujVýpisFronty, requires a single row whose first cell is not "-", selects it and looks for "15 hodin 30 minut odjede" in the transcript. A second helper requires a single row whose first cell is "-". Used as a pair, they turn a check on one moment into a check on a transition, which is what both tests describe in their comments.

I considered replacing only the cell lookup with a row count. That would catch leftover rows, but a grid that had never been filled would still satisfy it, because one row with "-" is exactly what an untouched empty grid would have. I also considered asserting only that the first cell differs from "-" beforehand. The transcript is the better witness, since it ties the row to the Odjede announcement and not merely to some text. Keeping both costs little: the cell comparison makes the later "-" meaningful, and the transcript identifies the announcement.

There is a choice about where the test may redraw the grid itself. In the listening test I redraw before the station is selected and not afterwards, because the selection is what should change the view, and an explicit redraw there would hide a failure. In the clearing test I do redraw after ZastavSmažFrontuMenuItem, because that assertion is about how an empty queue is drawn. Whether the menu command redraws immediately or leaves it to a later refresh is not something I can settle from the test, and I do not want to introduce that requirement by accident.

Unmuting needs the same care. The present assertion confirms that Pardubice hl.n. has Příposlech set, but it says nothing about the other stations. If unmuting switched on both Kolín and Pardubice hl.n., the present line would pass. Collecting the names of all listened stations and comparing them with the single expected name gives two entries against one and fails. The same collection serves the check just after selection, so both read the state the same way. I keep the direct StaniceNázev assertion as well, since it still covers the lookup by name.

The label should also return to its plain form. While muted, the test expects the station name followed by Jazyk.Slovo("Hlavni_ztlumeno"), so after the second click I expect the name alone. This is probably how the window builds the label, but it has to be confirmed when the test runs. I also check that the queue grid still shows the empty Pardubice queue after unmuting, because a switch back to Kolín would otherwise appear there first.

There are a few details in the helpers. A DataGridView can carry a blank row for new entries, which would spoil an exact row count if that option were on, so rows with IsNewRow are left out. The selected indexes come from the rows in grid order and not from SelectedRows, whose order I would rather not depend on. The row collection needs a Cast before the usual queries work on it, and System.Linq is already imported. I also assume that an ordinary announcement never has "-" in its first cell; if it did, the existing empty check would mean nothing anyway.

The introductory comment needs correcting too. It says that looking controls up on each access means they always reflect the current window state. That is true of the controls themselves, but it invites the reader to think that the grid must match the queue at every moment. I want it to say that the grid may lag behind the queue until it is redrawn, and that a check for "-" therefore needs a filled grid first.

The cases to pin down are then definite. Moving up leaves only index 1 selected, and moving down leaves only index 2 selected with the same transcript. Clearing goes from one Odjede row to one "-" row. Selecting Pardubice hl.n. makes that same transition while Druhy("Kolín") still gives "Odjede", and unmuting brings back that station alone. No production behaviour changes, and no scenario is lost. If one of the stricter checks fails when first run, it deserves a look at the window code before anyone relaxes the test.

@@ -3,6 +3,8 @@
  * reorder and delete queue rows, pause, resume and clear the queue, mute the station being
  * listened to, and hide the station grid. The queue grid and the transcript text box are looked up
  * by field name through Prvek on each access, so they always reflect the current window state.
+ * The grid may still lag behind the queue itself until it is redrawn, so a check that the grid
+ * shows an empty queue is only worth something after the grid was seen holding an announcement.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +34,45 @@
 
         private string Přepis { get { return Prvek<TextBox>("PřepisHlášeníText").Text; } }
 
+        /// <summary>All rows of the queue grid, without the blank row for new entries.</summary>
+        private DataGridViewRow[] ŘádkyFronty
+        {
+            get { return VýpisFronty.Rows.Cast<DataGridViewRow>().Where(ř => !ř.IsNewRow).ToArray(); }
+        }
+
+        /// <summary>Indexes of all selected queue rows, from the top of the grid down.</summary>
+        private int[] ZvolenéŘádkyFronty
+        {
+            get { return ŘádkyFronty.Where(ř => ř.Selected).Select(ř => ř.Index).ToArray(); }
+        }
+
+        /// <summary>Names of all stations that are being listened to.</summary>
+        private string[] PoslouchanéStanice
+        {
+            get { return Simulace.ObsluhovanéStanice.Where(s => s.Příposlech).Select(s => s.Název).ToArray(); }
+        }
+
+        /// <summary>
+        /// Redraws the queue grid and checks that its only row is the Odjede announcement of
+        /// train 880. Call it before the step that should empty the grid, because a grid that was
+        /// never filled would pass OvěřPrázdnýVýpis too.
+        /// </summary>
+        private void OvěřVýpisUkazujeOdjede()
+        {
+            Klikni("AktualizujVýpisFronty");
+            DataGridViewRow řádek = Assert.Single(ŘádkyFronty);
+            Assert.NotEqual("-", řádek.Cells[0].Value);
+            ZvolŘádekFronty(řádek.Index);
+            Assert.Contains("15 hodin 30 minut odjede", Přepis);
+        }
+
+        /// <summary>An empty queue is shown as exactly one row with "-".</summary>
+        private void OvěřPrázdnýVýpis()
+        {
+            DataGridViewRow řádek = Assert.Single(ŘádkyFronty);
+            Assert.Equal("-", řádek.Cells[0].Value);
+        }
+
         [Fact]
         public void TlačítkaFrontyPosouvajíAMažouZvolenýŘádekAPřepisHoSleduje()
         {
@@ -49,11 +90,15 @@
             // transcript move with it.
             Klikni("button19_Click");
             Assert.Equal("Přijede Odjede Vjíždí", Druhy("Kolín"));
-            Assert.True(VýpisFronty.Rows[1].Selected);
+            // No other row may stay selected.
+            Assert.Equal(new[] { 1 }, ZvolenéŘádkyFronty);
             Assert.Contains("15 hodin 30 minut odjede", Přepis);
-            // Moves the same row back down, which restores the order from before button19.
+            // Moves the same row back down, which restores the order from before button19. The
+            // selection has to follow again, because the next step deletes the selected row.
             Klikni("button20_Click");
             Assert.Equal("Přijede Vjíždí Odjede", Druhy("Kolín"));
+            Assert.Equal(new[] { 2 }, ZvolenéŘádkyFronty);
+            Assert.Contains("15 hodin 30 minut odjede", Přepis);
             // Deleting the selected Odjede announcement also resets the train's OdbOdjede back to
             // NeníOdbaveno.
             Klikni("button13_Click");
@@ -81,10 +126,12 @@
             // playing. ZastavSmažFrontu stops Odjede as well.
             Nabídka("SmažFrontuMenuItem");
             Assert.Equal("Odjede", Druhy("Kolín"));
+            OvěřVýpisUkazujeOdjede();
             Nabídka("ZastavSmažFrontuMenuItem");
             Assert.Equal("", Druhy("Kolín"));
-            // An empty queue is still shown as one row with "-".
-            Assert.Equal("-", VýpisFronty.Rows[0].Cells[0].Value);
+            // An empty queue is still shown as one row with "-", and the Odjede row is gone.
+            Klikni("AktualizujVýpisFronty");
+            OvěřPrázdnýVýpis();
         }
 
         [Fact]
@@ -94,12 +141,15 @@
             Vyber("Kolín", "880");
             Klikni("button4_Click");
             DataGridView stanice = Prvek<DataGridView>("TabulkaHlášení");
+            OvěřVýpisUkazujeOdjede();
             stanice.ClearSelection();
             // Selecting row 1, Pardubice hl.n., switches listening to that station. Its queue is
             // empty, so the grid shows "-" even though Kolín still has the Odjede announcement.
+            // The grid is not redrawn from here, the selection itself has to do it.
             stanice.Rows[1].Selected = true;
-            Assert.Equal(new[] { "Pardubice hl.n." }, Simulace.ObsluhovanéStanice.Where(s => s.Příposlech).Select(s => s.Název));
-            Assert.Equal("-", VýpisFronty.Rows[0].Cells[0].Value);
+            Assert.Equal(new[] { "Pardubice hl.n." }, PoslouchanéStanice);
+            Assert.Equal("Odjede", Druhy("Kolín"));
+            OvěřPrázdnýVýpis();
             // Muting turns off Příposlech on every station, and the label appends the muted word
             // to the name of the station selected last. A second click restores Pardubice.
             Nabídka("ZtlumitMenuItem");
@@ -107,6 +157,10 @@
             Assert.Equal("Pardubice hl.n." + Jazyk.Slovo("Hlavni_ztlumeno"), Prvek<Label>("PříposlechLabel").Text);
             Nabídka("ZtlumitMenuItem");
             Assert.True(Simulace.StaniceNázev("Pardubice hl.n.").Příposlech);
+            // No other station may come back with it, and the label loses the muted word.
+            Assert.Equal(new[] { "Pardubice hl.n." }, PoslouchanéStanice);
+            Assert.Equal("Pardubice hl.n.", Prvek<Label>("PříposlechLabel").Text);
+            OvěřPrázdnýVýpis();
         }
 
         [Fact]
